Building the list of link targets for a deferred tax group is one long method that mixes loading, group pairing, exclusion, list building and text output. It loads every item and calculation item for the year even when the group has no parent and the answer is always an empty list. The choice of unformatted output is also repeated in all five grid XML methods. Restructure this so each concern stands in one place and groups without a parent cost no item loading. Returned XML, ordering and public signatures must stay as they are.

GetLinkXML is the odd one out among the grid XML methods. GetDTXML, GetRateChangeXML, GetSplitXML and GetStatusChangeXML each await a Create method, wrap the control and data they get back in a "u" root, and return the text. GetLinkXML does everything itself: it loads the groups and calculation items, loads the year's items, works out the parent group, finds which parent items are already linked, builds the "dtil" list and serialises it. A reader who only wants to know which groups can link to which has to dig that out of the middle.

The order of work is also wasteful. The calculation items and the awaited SelectTRDTCItems result are fetched before the group code is examined. Only DTC_B and DTC_D have a parent, so for every other code both are fetched and never used, and the method returns a bare "dtil" element. The group itself has to be loaded in any case, because its GroupCode decides the matter, but nothing else is needed until that decision is made.

The exclusion step is harder to follow than the rule behind it. For each item of the group the code scans the parent items for one whose TRDTCItemID equals the item's LinkedTRDTCItemID, collects the match in items2, breaks, and afterwards removes the collected items from linkedItems. The second pass exists only because the list cannot be changed while it is being enumerated. The rule is much simpler: a parent item is offered unless some item in this group already points to it.

That rule is a set lookup. I gather the LinkedTRDTCItemID values of the group's items into a HashSet of long, then walk the parent items once and skip any whose TRDTCItemID is in the set. There is no removal and no second list, and the work grows with the sum of the two group sizes rather than their product. The method already takes collection expressions such as an empty bracket pair for a List, so the set can be created in the same way, and System.Collections.Generic is already in use here.

Take a group with code DTC_B whose items link to 11 and 13, while DTC_A holds items 11, 12 and 13. At present items2 ends up with 11 and 13, both are removed from linkedItems, and the index loop adds one DTCInfo with ID 12. With the set, takenItemIDs holds 11 and 13, the walk skips 11, adds 12 and skips 13. The result is the same single entry, with its name found through the same FilterItem lookup.

Now take a group with code DTC_C. Today the calculation items and all items of the year are loaded, neither comparison matches, parentGroupCode stays empty and the method returns an empty "dtil". After the change the pairing lookup gives null, the block is skipped, and the same empty "dtil" comes back with only the groups having been read. This is the one difference a caller could notice: less work, and no failure from an item load whose result would have been thrown away.

Order matters because the list is probably presented to a user in the sequence it arrives. The present loop walks what is left of linkedItems by index, and removing entries does not reorder the rest. Enumerating the filtered parent items directly and skipping the taken ones keeps that same sequence, so I do not sort or regroup anything.

A few edge cases need to come out unchanged. An item without a link contributes nothing today because of the HasValue check, and I keep that check before reading Value. A link that points outside the parent group matches nothing today; in the set it is an extra number that no parent item has. Two items linking to the same parent make the present code collect it twice, with a second Remove that finds nothing to take out; the set simply holds it once.

One theoretical difference is worth stating. If two parent items shared a TRDTCItemID, the present break would drop only the first of them, while the set would skip both. TRDTCItemID is used as the identity of an item in the link comparison itself, so it is almost certainly a key and this cannot arise. I do not want to carry extra code to imitate it.

A parent item that is offered but has no CalculationItemID throws today when Value is read for the name, and it will still throw. I considered skipping such items or showing a blank name, but either would hide bad data behind a list that looks complete, and it would be a change of behaviour in work that is meant to have none. The same goes for a group ID that is not found: the GroupCode read stays where the failure would arise now.

For the structure, I make GetLinkXML a thin entry point like its siblings and move the list building into a private BuildLinkList that returns the XmlList. The pairing of group codes becomes a small switch in GetLinkParentGroupCode. I thought about a static dictionary, but looking up a null key there throws, whereas the present comparisons just fall through for a null code; the switch keeps that outcome with a discard arm. Returning null for "no parent" is then the single condition the builder tests.

The text output is the other piece of repetition. All five methods end in ToXML followed by ToString with DisableFormatting, and the comment in GetDTXML even has to point out that the other views follow the same pattern. I put that into one private SerialiseGridXml that takes an XmlList. I leave the "u" wrapping in each method rather than moving it into the helper too, because the types of control and data come from the Create methods and naming them in a shared signature would tie this code to them for very little gain. The comment needs rewording, since serialisation no longer happens at that point.

I keep the DecorateMethod attribute on the public methods only. The new private methods are steps inside a call that is already decorated, and decorating them as well would probably repeat whatever the attribute does for one request. The public names, parameters and return types stay as they are, so no caller has to change how it calls or awaits these methods.

Tests should pin the link list down at the level of the returned string. One should use a DTC_B group with some parents taken and check that only the free ones appear, in parent order; another should do the same for DTC_D against DTC_C. A third should ask for a group with any other code, expect the bare "dtil" element, and verify that SelectTRDTCItems is not called. For the four "u" views, it is enough to check that control comes before data and that the text has no added whitespace or line breaks.

@@ -10,62 +10,60 @@
 namespace RenveFen.Logic {
     public static partial class TRDTCLogic {
 
+		// Every grid XML method below returns its text through here, so the decision to write the
+		// XML without formatting is made once for all views.
+		private static string SerialiseGridXml(XmlList list) {
+			return list.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+		}
+
         [DecorateMethod]
 		public static async Task<string> GetDTXML(IRenveFenDbContext db, int trYearID, bool showFC, LockInfo lockInfo, params string[] roles) {
 			var (control, data) = await CreateDTXML(db, trYearID, showFC, lockInfo, roles);
 
-			// Control and data are wrapped in one "u" root and serialised without formatting; the
-			// same pattern is used by the rate-change, split and status-change views.
-			return new XmlList("u") {
-				control,
-				data
-			}.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+			// Control and data are wrapped in one "u" root; the rate-change, split and status-change
+			// views wrap theirs in the same way.
+			return SerialiseGridXml(new XmlList("u") {
+				control,
+				data
+			});
 		}
 
         [DecorateMethod]
 		public static async Task<string> GetLinkXML(IRenveFenDbContext db, int trYearID, int calculationGroupID) {
-			var (calculationGroupsDTC, calculationItemsDTC) = (FetchHelper.SelectCalculationGroupsDTCByTaxReturn(db, trYearID), FetchHelper.SelectCalculationItemsDTCByTaxReturn(db, trYearID));
+			return SerialiseGridXml(await BuildLinkList(db, trYearID, calculationGroupID));
+		}
+
+		// Builds the "dtil" list for GetLinkXML: the items of the parent group that no item of the
+		// given group is linked to yet, in the order in which the parent group holds them.
+		private static async Task<XmlList> BuildLinkList(IRenveFenDbContext db, int trYearID, int calculationGroupID) {
+			var calculationGroupsDTC = FetchHelper.SelectCalculationGroupsDTCByTaxReturn(db, trYearID);
 			var calculationGroup = calculationGroupsDTC.FilterItem(calculationGroupID);
 
-			var trDTItems = await db.SelectTRDTCItems(trYearID);
-
 			XmlList dtil = new("dtil");
 
-			string parentGroupCode = string.Empty;
-
-			// Only groups DTC_B and DTC_D have a parent group; for any other code the list is
-			// returned empty as a bare "dtil" element.
-			if (calculationGroup.GroupCode == "DTC_B")
-				parentGroupCode = "DTC_A";
-			else if (calculationGroup.GroupCode == "DTC_D")
-				parentGroupCode = "DTC_C";
-
-			if (!string.IsNullOrEmpty(parentGroupCode)) {
-				var items = trDTItems.FilterAllItemsInGroup(calculationGroup.CalculationGroupID);
-
+			string parentGroupCode = GetLinkParentGroupCode(calculationGroup.GroupCode);
+
+			// A group without a parent group has nothing to link to. Its list stays a bare "dtil"
+			// element, and neither the items nor the calculation items are loaded for it.
+			if (parentGroupCode != null) {
 				var parentCalculationGroup = calculationGroupsDTC.FilterByCode(parentGroupCode);
 
-				var linkedItems = trDTItems.FilterAllItemsInGroup(parentCalculationGroup.CalculationGroupID);
-
-				// Collects the parent items that some item of this group already points to through
-				// LinkedTRDTCItemID; the break stops at the first match per item.
-				List<TRDTCItem> items2 = [];
-				foreach (var item in items)
-					foreach (var linkedItem in linkedItems)
-						if (item.LinkedTRDTCItemID.HasValue && item.LinkedTRDTCItemID.Value == linkedItem.TRDTCItemID) {
-							items2.Add(linkedItem);
-							break;
-						}
-
-				// Removal happens after the scan so that linkedItems is not changed while it is
-				// being enumerated above.
-				foreach (var item2 in items2)
-					linkedItems.Remove(item2);
-
-				// Whatever remains after the removal is offered as a link target, so a parent item
-				// already linked from this group never appears twice.
-				for (int i = 0; i < linkedItems.Count; i++) {
-					var linkedItem = linkedItems[i];
+				var calculationItemsDTC = FetchHelper.SelectCalculationItemsDTCByTaxReturn(db, trYearID);
+
+				var trDTItems = await db.SelectTRDTCItems(trYearID);
+
+				// The IDs that the items of this group already point to through LinkedTRDTCItemID.
+				// An ID from outside the parent group does no harm, as it matches nothing below.
+				HashSet<long> takenItemIDs = [];
+				foreach (var item in trDTItems.FilterAllItemsInGroup(calculationGroup.CalculationGroupID))
+					if (item.LinkedTRDTCItemID.HasValue)
+						takenItemIDs.Add(item.LinkedTRDTCItemID.Value);
+
+				// Every parent item that is not taken is offered as a link target, so a parent item
+				// already linked from this group is never offered a second time.
+				foreach (var linkedItem in trDTItems.FilterAllItemsInGroup(parentCalculationGroup.CalculationGroupID)) {
+					if (takenItemIDs.Contains(linkedItem.TRDTCItemID))
+						continue;
 
 					DTCInfo info = new() {
 						ID = linkedItem.TRDTCItemID,
@@ -76,37 +74,47 @@
 				}
 			}
 
-			return dtil.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+			return dtil;
+		}
+
+		// Gives the code of the group whose items the given group can link to. Only groups DTC_B
+		// and DTC_D have such a parent group; for any other code the result is null.
+		private static string GetLinkParentGroupCode(string groupCode) {
+			return groupCode switch {
+				"DTC_B" => "DTC_A",
+				"DTC_D" => "DTC_C",
+				_ => null
+			};
 		}
 
         [DecorateMethod]
 		public static async Task<string> GetRateChangeXML(IRenveFenDbContext db, int trYearID, long itemID, bool currentYear, decimal rate, LockInfo lockInfo, params string[] roles) {
 			var (control, data) = await CreateRateChangeXML(db, trYearID, itemID, currentYear, rate, lockInfo, roles);
 
-			return new XmlList("u") {
-				control,
-				data
-			}.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+			return SerialiseGridXml(new XmlList("u") {
+				control,
+				data
+			});
 		}
 
         [DecorateMethod]
 		public static async Task<string> GetSplitXML(IRenveFenDbContext db, int trYearID, long itemID, DTCInfo[] items, DTCInfo[] linkedItems, LockInfo lockInfo, params string[] roles) {
 			var (control, data) = await CreateSplitXML(db, trYearID, itemID, items, linkedItems, lockInfo, roles);
 
-			return new XmlList("u") {
-				control,
-				data
-			}.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+			return SerialiseGridXml(new XmlList("u") {
+				control,
+				data
+			});
 		}
 
         [DecorateMethod]
 		public static async Task<string> GetStatusChangeXML(IRenveFenDbContext db, int trYearID, long itemID, decimal openingCA, decimal openingTB, decimal rate, LockInfo lockInfo, params string[] roles) {
 			var (control, data) = await CreateStatusChangeXML(db, trYearID, itemID, openingCA, openingTB, rate, lockInfo, roles);
 
-			return new XmlList("u") {
-				control,
-				data
-			}.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+			return SerialiseGridXml(new XmlList("u") {
+				control,
+				data
+			});
 		}
 
 
